A listener registered with the weak PropertyChanged manager hears about every property of its source, even when it cares about only one. It then has to sort through the event arguments itself, and a busy source calls it for nothing.

Let a listener register for a single named property, and be removed for that name again. A notification with a null or empty property name means everything changed, so it must still get through. Giving no name, or an empty one, should mean all properties. Existing registrations and removals must behave exactly as they do today.

The manager has one way in for a listener: AddListener takes a source and a listener and passes both to ProtectedAddListener on CurrentManager. When the source raises its event, OnPropertyChanged hands it straight to DeliverEvent without looking at e.PropertyName. So the one thing that tells one PropertyChanged event from another is ignored here, and every listener of a source is called for every property of that source.

Every listener interested in one property therefore has to repeat the same check in its own ReceiveWeakEvent, including the easily forgotten rule that a null or empty name stands for all properties. The manager is the natural place for that rule, because it already receives the typed PropertyChangedEventArgs. The listener side only sees a plain EventArgs and has to cast it first.

The obvious idea is to remember a name beside each listener and filter while delivering. That fights the base class: ProtectedAddListener takes only a source and a listener, and DeliverEvent sends to the whole list for that source. I would have to keep my own lists, look after their weak references and purge them, which is the work WeakEventManager is here to do. Wrapping each listener in a small filtering object is worse. The base holds listeners weakly, so nothing would keep the wrapper alive, and removal would need a way to find the same wrapper again.

What fits better is one extra manager per property name, of this same class. Each WeakEventManager instance keeps its own listener lists per source, so a manager that knows its name can drop the events that do not match in OnPropertyChanged and leave the rest to the base. Listeners stay weakly held exactly as before. The type passed to ReceiveWeakEvent is the runtime type of the manager, and since I add no subclass it remains PropertyChangedWeakEventManager<T>. A listener that compares the manager type needs no new case.

SetCurrentManager registers by type, so it has room for only one manager of this closed type. I leave that slot to the manager without a name and let it hold the named ones in a dictionary. WPF keeps current managers per thread, so the named managers follow the same thread as their owner, and the dictionary needs no lock. A static dictionary would look simpler but would share managers across UI threads, which is wrong for objects tied to a dispatcher thread.

Take a source that raises "Title", then "Duration", then an empty name, with a listener that only wants "Title". Under the present lines DeliverEvent runs for all three and the listener is called three times. With the listener registered for "Title", the named manager delivers the first event, returns early on "Duration" because the name is neither empty nor equal, and delivers the third because an empty name may include the title. That is two calls. A listener registered without a name still gets all three, because its manager has a null _propertyName and the new condition fails at its first part.

A null or empty name given at registration has to mean something definite. I resolve it to CurrentManager, so it is the same as the two-argument registration and can be undone by the two-argument removal as well. Names are compared ordinally, both in the dictionary and in the filter, so "title" and "Title" are different. That matches how C# property names work. A misspelt name simply never matches, apart from the blanket notifications, and I leave it at that rather than reflecting over the source.

Removal has to use the name given at registration, since the listener sits in that name's manager. Removing without a name does not clear named registrations, and a listener registered both ways is called once for each. I want the comment on the new overload to say so, because it is the one trap for callers. The cost is one PropertyChanged subscription per source for each name that is listened to, plus one small manager per distinct name that stays for the life of its owner. Property names are few, so I accept that.

The existing signatures do not move. PublishItemLibraryViewModel registers with an item context and itself, and MediaItemProxy removes itself from a wrapped item; both keep binding to the two-argument methods and reach the same manager as today. Since the class gains a private constructor taking a name, the compiler would stop supplying the public parameterless one. I declare that explicitly so that CurrentManager and any outside code that creates the class keep working. The opening comment also needs a sentence about the named managers, because it says each raised event reaches the registered listeners.

Tests should pin down the three-event sequence above for a named and an unnamed listener on the same source. They should cover a null event name as well as an empty one, and check that removal by name stops delivery while a second name on the same listener keeps working. One more case should register with an empty name and remove with the two-argument call. A final check that the manager type received by a named listener equals the closed generic type would protect listeners that test it.

@@ -3,9 +3,12 @@
  * keep listeners registered through AddListener alive. One manager instance for each closed type T
  * is created lazily and registered with SetCurrentManager. The base class calls StartListening and
  * StopListening to hook and unhook the source's PropertyChanged, and each raised event reaches the
- * registered listeners through DeliverEvent.
+ * registered listeners through DeliverEvent. Listeners registered for a single property name are
+ * kept by a separate manager for that name, which the registered manager holds and which passes on
+ * only the events that concern the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,16 +18,47 @@
 {
 	public class PropertyChangedWeakEventManager<T> : WeakEventManager where T : class
 	{
+		// Null when the manager delivers the events of all properties.
+		private readonly string _propertyName;
+
+		private readonly Dictionary<string, PropertyChangedWeakEventManager<T>> _propertyManagers =
+			new Dictionary<string, PropertyChangedWeakEventManager<T>>();
+
+		public PropertyChangedWeakEventManager()
+		{
+		}
+
+		private PropertyChangedWeakEventManager(string propertyName)
+		{
+			_propertyName = propertyName;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is defined by Microsoft design")]
 		public static void AddListener(T source, IWeakEventListener listener)
 		{
 			CurrentManager.ProtectedAddListener(source, listener);
 		}
 
+		/// <summary>
+		/// Registers the listener for one property only; a null or empty name means all properties.
+		/// Remove it with the same name, RemoveListener without a name does not affect it.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is defined by Microsoft design")]
+		public static void AddListener(T source, IWeakEventListener listener, string propertyName)
+		{
+			GetManager(propertyName).ProtectedAddListener(source, listener);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is defined by Microsoft design")]
 		public static void RemoveListener(T source, IWeakEventListener listener)
 		{
 			CurrentManager.ProtectedRemoveListener(source, listener);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This is defined by Microsoft design")]
+		public static void RemoveListener(T source, IWeakEventListener listener, string propertyName)
+		{
+			GetManager(propertyName).ProtectedRemoveListener(source, listener);
 		}
 
 		/// <summary>
@@ -67,6 +101,12 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// An event without a property name means that all properties changed.
+			if (_propertyName != null && !string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _propertyName)
+			{
+				return;
+			}
+
 			DeliverEvent(sender, e);
 		}
 
@@ -90,5 +130,24 @@
 				return currentManager;
 			}
 		}
+
+		private static PropertyChangedWeakEventManager<T> GetManager(string propertyName)
+		{
+			PropertyChangedWeakEventManager<T> owner = CurrentManager;
+
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return owner;
+			}
+
+			PropertyChangedWeakEventManager<T> propertyManager;
+			if (!owner._propertyManagers.TryGetValue(propertyName, out propertyManager))
+			{
+				propertyManager = new PropertyChangedWeakEventManager<T>(propertyName);
+				owner._propertyManagers.Add(propertyName, propertyManager);
+			}
+
+			return propertyManager;
+		}
 	}
 }
